The extensions that retrieve the values of an enum take an instance but use only its type. A caller holding a combined flags value gets every declared constant back and must test the bits by hand to learn which ones are set.

Let callers ask for just the values the instance contains, in both the array and the typed enumerable form. A zero member should appear only when the instance itself is zero, and an enum not declared as flags should yield only its own value. Existing calls must keep returning all values in today's order.

Both retrieval methods are extensions on an enum instance, yet the instance hardly matters to them. The array form returns Enum.GetValues(@this.GetType()), so the only thing it reads from its argument is the runtime type. The generic form calls the array form and casts the result. Whatever value the caller holds, the answer is the complete set of constants.

For a flags enum that leaves out the more interesting question. Take FileShare, with None at 0, Read at 1, Write at 2, ReadWrite at 3, Delete at 4 and Inheritable at 16. Calling GetValues on Read combined with Delete, which is 5, gives all six constants today, exactly as it does for None. With the new argument set to true, the same value gives Read and Delete, and None gives only None.

I add an overload with a bool to each form and do not put an optional parameter on the existing signatures. An optional parameter would serve ordinary calls equally well, but a method group assigned to a delegate taking just an Enum would stop compiling. With overloads, a call without the argument binds to the same method as before, whose body stays as it is. Passing false simply forwards to that method, so there is one definition of what the full list is. The existing return descriptions do need a small clarification, because once a limited variant exists it should be obvious that the plain calls ignore the instance's value.

A bare HasFlag filter is nearly right but has two traps. The first is zero: HasFlag is true for a zero argument on any instance, so None would turn up beside Read and Delete. I therefore leave the zero member out of the bit test and let a separate equality check admit it when the instance really is zero. Building the zero through Enum.ToObject on the runtime type makes the comparison work whatever the underlying integer type is, since Equals on enums demands the same enum type.

The second trap is an enum whose numbers are not bits. DayOfWeek.Wednesday is 3, so a bit test would claim that it contains Monday at 1 and Tuesday at 2, which is nonsense. Checking for FlagsAttribute on the type avoids this: without the attribute only equality counts, and Wednesday yields just Wednesday. An enum that is used as flags but lacks the attribute gets the same strict treatment, which I prefer to guessing from its numbers.

Composite members deserve a deliberate decision. FileShare.ReadWrite yields Read, Write and ReadWrite, because all the bits of each of those are set. I keep the composite, since dropping it would mean deciding which named members are redundant, and a caller may well be looking for exactly that name. Bits that match no member have nothing to return: a FileShare value of 8 gives an empty array, and 9 gives only Read. The parameter description states the all-bits rule so that the composite does not come as a surprise.

The limited array should be as usable as the full one, so I create it with the enum's own element type and do not hand back an array of Enum. A caller can then still cast it to a FileShare array. Filtering runs over the result of the plain call, so the numeric order carries over. The generic overload only applies Cast to that array, which means the filtering happens at the call, while a wrong type argument behaves as in the form without the argument.

Tests should pin the combined case, zero on a flags enum, the composite, a value with unnamed bits and DayOfWeek.Wednesday, each through both forms. They should also check that false equals the call without the argument, element for element, and that the limited array's element type is the enum itself.

@@ -73,7 +73,8 @@
         /// </summary>
         /// <param name="this">This instance (to be used as extension method).</param>
         /// <returns>
-        /// <see cref="Array"/> - An array that contains the values of the declaring type constants.
+        /// <see cref="Array"/> - An array that contains all values of the declaring type constants,
+        /// regardless of the value of this instance.
         /// </returns>
         internal static Array GetValues(this Enum @this)
         {
@@ -83,18 +84,67 @@
         }
 
         /// <summary>
+        /// Retrieves an array of the declaring type constants, optionally limited to those contained in this instance.
+        /// </summary>
+        /// <param name="this">This instance (to be used as extension method).</param>
+        /// <param name="containedOnly">TRUE for only the values whose bits are all set in this instance; FALSE for all values.</param>
+        /// <returns>
+        /// <see cref="Array"/> - An array of the declaring type that contains the requested values.
+        /// </returns>
+        internal static Array GetValues(this Enum @this, bool containedOnly)
+        {
+            if (!containedOnly)
+            {
+                return @this.GetValues();
+            }
+
+            Type thisDeclaringType = @this.GetType();
+            // Without the flags attribute the numbers are not bits, so only the equal value counts.
+            bool isFlags = thisDeclaringType.IsDefined(typeof(FlagsAttribute), false);
+            // HasFlag is always true for zero, so a zero member is only taken if this instance is zero.
+            object zero = Enum.ToObject(thisDeclaringType, 0);
+
+            Enum[] contained = @this.GetValues().Cast<Enum>()
+                .Where(value => value.Equals(@this) || (isFlags && !value.Equals(zero) && @this.HasFlag(value)))
+                .ToArray();
+
+            Array result = Array.CreateInstance(thisDeclaringType, contained.Length);
+            for (int i = 0; i < contained.Length; i++)
+            {
+                result.SetValue(contained[i], i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves an array of the values of the declaring type constants from within this instance.
         /// </summary>
         /// <typeparam name="T">The type to compare.</typeparam>
         /// <param name="this">This instance (to be used as extension method).</param>
         /// <returns>
-        /// <see cref="Array"/> - An enumerable of the values of the declaring type constants.
+        /// <see cref="Array"/> - An enumerable of all values of the declaring type constants,
+        /// regardless of the value of this instance.
         /// </returns>
         internal static IEnumerable<T> GetValues<T>(this Enum @this)
         {
             // Cast<T> throws InvalidCastException during enumeration if T is not the enum type or
             // object.
             return @this.GetValues().Cast<T>();
+        }
+
+        /// <summary>
+        /// Retrieves the declaring type constants, optionally limited to those contained in this instance.
+        /// </summary>
+        /// <typeparam name="T">The type to compare.</typeparam>
+        /// <param name="this">This instance (to be used as extension method).</param>
+        /// <param name="containedOnly">TRUE for only the values whose bits are all set in this instance; FALSE for all values.</param>
+        /// <returns>
+        /// <see cref="IEnumerable{T}"/> - An enumerable of the requested values.
+        /// </returns>
+        internal static IEnumerable<T> GetValues<T>(this Enum @this, bool containedOnly)
+        {
+            return @this.GetValues(containedOnly).Cast<T>();
         }
 
         #endregion
